Hashing one project file in the content fingerprint is written out twice, once for the file and once for its `.import` sidecar. Each copy does its own cache lookup, size sum and reference collection, and the two copies disagree about null references. Turning a `res`-style relative path into a disk path is also spelled out by hand in three places. The fingerprint output must not change.

Inside the per-file worker of `Compute`, the main file and its `.import` sidecar go through the same steps. Each calls `cache.Get`, adds the entry's `Size` to the running `size`, appends the entry's `Refs` to `refs`, and formats `"{Size} {Sha256}"`. The steps are written out twice, and the copies have drifted. The main file checks `e.Refs is not null` before `AddRange`. The sidecar uses `imp.Refs!`, so if the cache ever returns no reference list for a sidecar, that worker throws inside `Parallel.ForEach` and takes the whole fingerprint down. Separately, `Path.Combine(project, x.Replace('/', Path.DirectorySeparatorChar))` is repeated in the worker, in `KeyIdentity` for the credentials file, and in `ExistingPrefix` for each candidate.

I want one small local function inside the worker that hashes a path with a given scan flag, collects its references with the null check, adds its size and returns the `"size sha"` fragment. The sidecar line then becomes `" import " + Entry(...)`. The function is local because it writes to the worker's own `refs` and `size`, which belong to that one invocation, so no shared state leaks across threads. A static helper that returns a tuple is the other obvious shape, but then the caller has to merge sizes and refs again, and that merging is the duplication I am removing. For the path conversion, a private static `Resolve(project, rel)` placed next to `ExistingPrefix` covers all three call sites with the exact same expression.

The results must stay byte-identical. Take `art/ship.png` as a 1024-byte file with a 312-byte sidecar. Today the value is `1024 <hash> import 312 <hash>` and the size is 1336. With the shared function the main fragment is `1024 <hash>`, the sidecar appends ` import 312 <hash>`, and size again ends at 1336. Refs keep their order too, main file first and sidecar second, because `Entry` for the main file runs before the sidecar check. A missing file still returns early with `"missing"` and size 0 before any hashing. Scannable files are still decided by `Scannable.Contains(Path.GetExtension(rel))`, and sidecars are still always scanned with `true`.

The only observable difference is the sidecar null case. A sidecar whose cache entry has no `Refs` is now hashed like any other file instead of throwing. `KeyIdentity` resolves `.godot/export_credentials.cfg` to the same path as before. `ExistingPrefix` probes the same candidates, so a reference such as `res://levels/a.tscn` still normalises to `levels/a.tscn` and returns it when that file exists.

A test should fix the fingerprint of a small project containing a file with a sidecar, and compare it against the value computed with the present code. It should also check that `FileCount` and `TotalBytes` are unchanged, since a wrong size sum would show up only there.

@@ -70,24 +70,24 @@
             {
                 var refs = new List<string>();
                 long size = 0;
-                var fp = Path.Combine(project, rel.Replace('/', Path.DirectorySeparatorChar));
+                var fp = Resolve(project, rel);
                 // An absent file still contributes a "missing" line, so deleting a listed file
                 // changes the fingerprint.
                 if (!File.Exists(fp)) { outcomes.Add((rel, "missing", 0, refs)); return; }
-                var e = cache.Get(fp, Scannable.Contains(Path.GetExtension(rel)));
-                if (e.Refs is not null) refs.AddRange(e.Refs);
-                size += e.Size;
                 // For example, a 1024-byte file with a 312-byte sidecar yields "1024 <hash> import
                 // 312 <hash>", so reimport settings count too.
-                var value = $"{e.Size} {e.Sha256}";
-                if (File.Exists(fp + ".import"))
+                var value = Entry(fp, Scannable.Contains(Path.GetExtension(rel)));
+                if (File.Exists(fp + ".import")) value += " import " + Entry(fp + ".import", true);
+                outcomes.Add((rel, value, size, refs));
+
+                // Hashes one file, collecting its size and references into this item's totals.
+                string Entry(string path, bool scan)
                 {
-                    var imp = cache.Get(fp + ".import", true);
-                    value += $" import {imp.Size} {imp.Sha256}";
-                    size += imp.Size;
-                    refs.AddRange(imp.Refs!);
+                    var e = cache.Get(path, scan);
+                    if (e.Refs is not null) refs.AddRange(e.Refs);
+                    size += e.Size;
+                    return $"{e.Size} {e.Sha256}";
                 }
-                outcomes.Add((rel, value, size, refs));
             }
 
             foreach (var outcome in outcomes)
@@ -116,7 +116,7 @@
     /// </summary>
     public static string KeyIdentity(string project)
     {
-        var credentials = Path.Combine(project, CredentialsFile.Replace('/', Path.DirectorySeparatorChar));
+        var credentials = Resolve(project, CredentialsFile);
         var file = File.Exists(credentials) ? Hashing.Sha256File(credentials) : "none";
         var env = Environment.GetEnvironmentVariable(KeyEnv);
         return file + " env:" + (string.IsNullOrEmpty(env) ? "none" : Hashing.Sha256(Encoding.UTF8.GetBytes(env.Trim().ToLowerInvariant())));
@@ -176,9 +176,12 @@
             // recorded as missing.
             if (i < rel.Length && rel[i - 1] == '/') break;
             var candidate = rel[..i];
-            if (File.Exists(Path.Combine(project, candidate.Replace('/', Path.DirectorySeparatorChar))))
+            if (File.Exists(Resolve(project, candidate)))
                 return candidate;
         }
         return rel;
     }
+
+    private static string Resolve(string project, string rel) =>
+        Path.Combine(project, rel.Replace('/', Path.DirectorySeparatorChar));
 }
